The heavy strike in these timelines (sound 5, lsf(5, 5, 10, true), avp(2, ley), then flashes at ley and slashes at auu) is written out five times. It appears once in lps at asw 32, three times in lpt for asp 83, 180 and 212, and once in lpu at asw 10. The copies differ only in which extra effects they draw and which variants they pick. Any fix to the strike's order, offsets or lnd guards has to be repeated by hand in every copy, and they can quietly drift apart. I want the strike defined once, with each timeline stating only its own variant. What players see and hear must not change.

Each strike copy runs the same steps. If lew is set, it plays brabeza169.dzy(5, brabeza169.dzo). It calls lsf(5, 5, 10, true) and then avp(2, ley). It computes a side offset of 28, flipped to -28 when atw is 0. Behind !lnd(2) it draws mxl(8, 0) at ley.bix and ley.biy - auu.bjk / 2. Behind !lnd(1) it draws effects at auu.bix + offsetX and auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10. All of that is identical in the five places. Only the tail varies.

The tails line up as follows. In lps at asw 32 the ley side has only mxl(8), and the auu side has only mxl(54, 2). In lpt for asp 83 the ley side adds mxl(108, 0), and the auu side draws mxl(25, 2) and then mxl(54, 0). Asp 180 is the same as 83, but the mxl(54) variant is 7 at asw 13 and 6 at asw 17. Asp 212 is the same again, with 7 and 9. In lpu at asw 10 the ley side adds mxl(108, 5), and the auu side has only mxl(54, 5). After that, lpu draws an unguarded mxl(119, 3) that belongs to that timeline alone.

So three things vary: whether mxl(108) follows mxl(8) and with what variant, whether mxl(25, 2) comes before mxl(54), and the mxl(54) variant. That fits a single private method in the partial class, playHeavyStrike(int leyBurst, bool auuSpark, int auuSlash). A leyBurst of -1 means no mxl(108). The mxl(25) effect never appears with any variant other than 2 in these strikes, so a bool is enough for it. The mxl(54) variant is always given, because every strike draws mxl(54).

I considered passing asw into the method and having it pick 7, 6 or 9 itself. I decided against it. That would bury lpt's asp branching inside the shared code, when the point is for each timeline to state its variant where it runs. The call sites for 180 and 212 keep their own asw == 13 ? 7 : 6 and asw == 13 ? 7 : 9 expressions, and that keeps the difference between them in plain sight. I also considered a flags value instead of two separate arguments. With only one optional effect on each side, a flags value would add a type for no gain.

The order inside the method follows the old copies exactly: sound, lsf, avp, offset, the ley effects under lnd(2), then the auu effects under lnd(1). That matters because avp and lsf run before the effects are drawn, and lps's comment already described that order as the shared one. I keep the height expressions written out in full rather than hoisting them into a local. The old code recomputed auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10 for each call, so evaluating it once per mxl call keeps the exact same reads.

One detail needs care. The mxl(54) and mxl(108) calls now receive their variant as an int variable instead of a literal. The file already calls brabeza51.mxl((short)54, asw == 13 ? 7 : 6, ...) with an int second argument and a short-cast first argument. I use that same form, (short)54 and (short)108 with an int variant, so the call binds the way the existing 180 and 212 strikes already do. For the 83, lps and lpu strikes, which used plain literals before, this is probably the same overload, but it still has to be checked. It is the one place where binding could differ. The mxl(8, 0) and mxl(25, 2) calls keep their literal forms, so they are unaffected.

Take a worked example. Let asp be 180, asw 13, atw 0, auu.bix 100, auu.biy 200, auu.bjc 0 and auu.bjk 50, with both lnd checks allowing effects. Today the branch plays sound 5, runs lsf and avp(2, ley), and draws mxl(8, 0) and then mxl(108, 0) at ley. It then draws mxl(25, 2) and mxl(54, 7) at x 72 and y 178, because 50 / 3 * 2 is 32, 200 - 32 + 10 is 178, and 100 - 28 is 72. Under the new lines, playHeavyStrike(0, true, 7) produces exactly that sequence with those values. At asw 17 the old variant is 6, and so is the new one.

A second example is lps at asw 32 with the same numbers. Today it draws mxl(8, 0) at ley and then mxl(54, 2) at (72, 178), with no mxl(108) and no mxl(25). Under the new lines, playHeavyStrike(-1, false, 2) skips the mxl(108) because leyBurst is negative and skips the mxl(25) because auuSpark is false. It then draws mxl(54, 2) at (72, 178). The sound, lsf and avp calls come before the effects in both versions.

For lpu at asw 10 the call becomes playHeavyStrike(5, false, 5), followed by the mxl(119, 3) call, which stays in lpu after the strike as before. Its comment says it is drawn without the lnd(1) check used for the other auu effects. That remains true, because those effects are still behind lnd(1), now inside the shared method.

The lpt asp 212 branch keeps its structure. It advances the particles, spawns a new one on every third asw, and then strikes at asw 13 and 17. Only the strike body is replaced, so the particle update and the random draws in the spawn happen in the same order relative to the strike. The lfa-based removal check at the end of lpt is untouched.

A few comments need mending. The one above lpt's asp branches lists what each strike draws. I rewrite it to say the strikes share the heavy strike with mxl(108) variant 0 at ley and mxl(25) at auu, and that only the mxl(54) variant differs. The 180 and 212 comments about variants 7, 6 and 9 move up next to their calls. The lps comment about the order matching the other strike steps becomes a note that lps uses the lightest form of the shared strike. The new method gets a summary and parameter docs describing the order and the -1 convention for leyBurst.

Edge cases are limited to the guards. If lnd(2) is true, neither ley effect is drawn, whatever leyBurst is. If lnd(1) is true, neither auu effect is drawn. In every version avp(2, ley) and lsf still run before and independently of those guards. The offset still depends only on atw, not on auu.blq. The side-dependent offset used by lpr is unrelated, and I leave it alone.

A test should drive each of lps, lpt (asp 83, 180 and 212) and lpu through the strike frames and record the mxl calls. For each one it should assert the exact sequence of effect types, variants and positions: mxl(8) alone for lps, mxl(8) plus mxl(108, 0) for lpt, mxl(8) plus mxl(108, 5) for lpu, and the mxl(25) and mxl(54) variants listed above. It should also check that nothing is drawn when lnd(1) or lnd(2) blocks it.

@@ -201,27 +201,9 @@
         }
         if (asw == 32)
         {
-            if (lew)
-            {
-                brabeza169.dzy(5, brabeza169.dzo);
-            }
-            // The order matches the other strike steps: sound first, then lsf and avp(2, ley),
-            // then the effects at ley and at auu, each behind its own lnd check.
-            lsf(5, 5, 10, true);
-            avp(2, ley);
-            int offsetX = 28;
-            if (atw == 0)
-            {
-                offsetX = -28;
-            }
-            if (!lnd(2))
-            {
-                brabeza51.mxl(8, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-            }
-            if (!lnd(1))
-            {
-                brabeza51.mxl(54, 2, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-            }
+            // The shared heavy strike in its lightest form: only mxl(8) at ley and mxl(54)
+            // variant 2 at auu, with no mxl(108) and no mxl(25).
+            playHeavyStrike(-1, false, 2);
         }
         if (!(asw < asr))
         {
@@ -274,62 +256,22 @@
             }
             brabeza51.mxk(30, 0, ass + offsetX, ast, 150, atw, auv);
         }
-        // Each strike here runs lsf(5, 5, 10, true) and avp(2, ley). It draws the mxl(8) and
-        // mxl(108) effects at ley and the mxl(25) and mxl(54) effects at auu.
+        // Each strike here is the shared heavy strike with mxl(108) variant 0 after mxl(8) at ley
+        // and mxl(25, 2) before mxl(54) at auu. Only the mxl(54) variant differs between asp
+        // values.
         if (asp == 83)
         {
             if (asw == 15)
             {
-                if (lew)
-                {
-                    brabeza169.dzy(5, brabeza169.dzo);
-                }
-                lsf(5, 5, 10, true);
-                avp(2, ley);
-                int offsetX = 28;
-                if (atw == 0)
-                {
-                    offsetX = -28;
-                }
-                if (!lnd(2))
-                {
-                    brabeza51.mxl(8, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                    brabeza51.mxl(108, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                }
-                if (!lnd(1))
-                {
-                    brabeza51.mxl(25, 2, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-                    brabeza51.mxl(54, 0, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-                }
+                playHeavyStrike(0, true, 0);
             }
         }
         else if (asp == 180)
         {
             if (asw == 13 || asw == 17)
             {
-                if (lew)
-                {
-                    brabeza169.dzy(5, brabeza169.dzo);
-                }
-                lsf(5, 5, 10, true);
-                avp(2, ley);
-                int offsetX = 28;
-                if (atw == 0)
-                {
-                    offsetX = -28;
-                }
-                if (!lnd(2))
-                {
-                    brabeza51.mxl(8, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                    brabeza51.mxl(108, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                }
-                if (!lnd(1))
-                {
-                    brabeza51.mxl(25, 2, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-                    // The second argument picks 7 on the first strike (asw 13) and 6 on the
-                    // second.
-                    brabeza51.mxl((short)54, asw == 13 ? 7 : 6, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-                }
+                // The mxl(54) variant is 7 on the first strike (asw 13) and 6 on the second.
+                playHeavyStrike(0, true, asw == 13 ? 7 : 6);
             }
         }
         else if (asp == 212)
@@ -363,29 +305,9 @@
             }
             if (asw == 13 || asw == 17)
             {
-                if (lew)
-                {
-                    brabeza169.dzy(5, brabeza169.dzo);
-                }
-                lsf(5, 5, 10, true);
-                avp(2, ley);
-                int offsetX = 28;
-                if (atw == 0)
-                {
-                    offsetX = -28;
-                }
-                if (!lnd(2))
-                {
-                    brabeza51.mxl(8, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                    brabeza51.mxl(108, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                }
-                if (!lnd(1))
-                {
-                    brabeza51.mxl(25, 2, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-                    // This matches the asp 180 strike, except that the second strike uses variant
-                    // 9 instead of 6.
-                    brabeza51.mxl((short)54, asw == 13 ? 7 : 9, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-                }
+                // This matches the asp 180 strike, except that the second strike uses mxl(54)
+                // variant 9 instead of 6.
+                playHeavyStrike(0, true, asw == 13 ? 7 : 9);
             }
         }
         // For asp 212, removal waits until lfa is empty so particles already spawned play out;
@@ -423,26 +345,7 @@
         }
         if (asw == 10)
         {
-            if (lew)
-            {
-                brabeza169.dzy(5, brabeza169.dzo);
-            }
-            lsf(5, 5, 10, true);
-            avp(2, ley);
-            int offsetX = 28;
-            if (atw == 0)
-            {
-                offsetX = -28;
-            }
-            if (!lnd(2))
-            {
-                brabeza51.mxl(8, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-                brabeza51.mxl(108, 5, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
-            }
-            if (!lnd(1))
-            {
-                brabeza51.mxl(54, 5, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-            }
+            playHeavyStrike(5, false, 5);
             // This effect is placed ath * 20 to the side of auu at auu's mid-height. It is drawn
             // without the lnd(1) check used for the other auu effects.
             brabeza51.mxl(119, 3, auu.bix + ath * 20, auu.biy - auu.bjk / 2 + 2, atw, auv);
@@ -607,4 +510,44 @@
             removeEff();
         }
     }
+
+    /// <summary>
+    /// Plays the heavy strike shared by lps, lpt and lpu. Sound 5 plays first, then
+    /// lsf(5, 5, 10, true) and avp(2, ley). After that come the effects at ley behind lnd(2) and
+    /// the effects at auu behind lnd(1), placed 28 to the side (-28 when atw is 0) at
+    /// auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10.
+    /// </summary>
+    /// <param name="leyBurst">Variant of the mxl(108) effect drawn at ley after mxl(8), or -1 to draw only mxl(8).</param>
+    /// <param name="auuSpark">Whether mxl(25, 2) is drawn at auu before the mxl(54) effect.</param>
+    /// <param name="auuSlash">Variant of the mxl(54) effect drawn at auu.</param>
+    private void playHeavyStrike(int leyBurst, bool auuSpark, int auuSlash)
+    {
+        if (lew)
+        {
+            brabeza169.dzy(5, brabeza169.dzo);
+        }
+        lsf(5, 5, 10, true);
+        avp(2, ley);
+        int offsetX = 28;
+        if (atw == 0)
+        {
+            offsetX = -28;
+        }
+        if (!lnd(2))
+        {
+            brabeza51.mxl(8, 0, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
+            if (leyBurst >= 0)
+            {
+                brabeza51.mxl((short)108, leyBurst, ley.bix, ley.biy - auu.bjk / 2, atw, auv);
+            }
+        }
+        if (!lnd(1))
+        {
+            if (auuSpark)
+            {
+                brabeza51.mxl(25, 2, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
+            }
+            brabeza51.mxl((short)54, auuSlash, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
+        }
+    }
 }
